When the chosen debt type is not a receivable, the party field lists suppliers, yet the form still treats the party as a customer, including in the warning for an empty field. The field's caption and that warning should name the kind of party being listed, so users know whom to pick.

Choosing a debt type runs `cboLoaiCN_aaItemChanged`, which fills `cboMaKH` with customers when the type is `PhaiThu` and with suppliers otherwise. Only the data source changes there; nothing in the handler touches the combo's caption. The validation has the same blind spot: when `cboMaKH` is empty it always adds "Chưa chọn khách hàng", whichever list the user has in front of them. On a payable entry the form therefore asks for a customer while offering suppliers.

The choice between the two parties already exists as the `CoreCols.Is("PhaiThu", cboLoaiCN.SelectedValue)` test, so I give it a small named method and use it in both places. I considered building the warning from the combo's caption, but captions may be adjusted elsewhere, for example for another language, and lowercasing a caption to fit it into a sentence is fragile. A flag remembered by the handler would also work, but it is one more piece of state to keep in step with the selection. The combo has both `aaLabel` and `Label`, so I set the two to the same text.

With `PhaiThu` selected and no party, the warning is "Chưa chọn khách hàng" today and stays so, and the caption becomes "Khách hàng". With any other type and no party, today's warning is the same customer text; it becomes "Chưa chọn nhà cung cấp", under the caption "Nhà cung cấp". If no debt type is selected, the test is probably false, so the warning names a supplier, which matches the list the handler would load for that value. Focus handling is unaffected, since `intControl` is still set to 3 in the same way.

A test should switch from a receivable type to another and back, checking list, caption and warning each time, because a caption set in only one direction would go stale. It still has to be checked that the form's general control setup on load does not overwrite the caption chosen for the first debt type. The grid reload after the switch remains the last step of the handler.

@@ -302,10 +302,10 @@
                 if (intControl == 0) intControl = 2;
             }
 
-            //Mã khách hàng
+            //Mã khách hàng hoặc nhà cung cấp, tuỳ theo loại công nợ
             if (cboMaKH.IsEmpty)
             {
-                strErr += "Chưa chọn khách hàng\r\n";
+                strErr += IsPhaiThu() ? "Chưa chọn khách hàng\r\n" : "Chưa chọn nhà cung cấp\r\n";
                 if (intControl == 0) intControl = 3;
             }
 
@@ -392,11 +392,24 @@
             txtMaCT.Focus();
         }
 
+        /// <summary>
+        /// True when the selected debt type is `PhaiThu`, whose party is a customer. The party of
+        /// any other type is a supplier.
+        /// </summary>
+        private bool IsPhaiThu()
+        {
+            return CoreCols.Is("PhaiThu", cboLoaiCN.SelectedValue);
+        }
+
         private void cboLoaiCN_aaItemChanged(object sender, System.EventArgs e)
         {
-            // A `PhaiThu` debt type lists customers, any other lists suppliers. The grid is then
-            // reloaded for the new type.
-            cboMaKH.aaDataSource = CoreCols.Is("PhaiThu", cboLoaiCN.SelectedValue) ? BillDanhMuc.GetCodeName_KhachHang() : BillDanhMuc.GetCodeName_NhaCungCap();
+            // A `PhaiThu` debt type lists customers, any other lists suppliers, and the caption
+            // names the listed party. The grid is then reloaded for the new type.
+            var phaiThu = IsPhaiThu();
+            cboMaKH.aaDataSource = phaiThu ? BillDanhMuc.GetCodeName_KhachHang() : BillDanhMuc.GetCodeName_NhaCungCap();
+            var strLabel = phaiThu ? "Khách hàng" : "Nhà cung cấp";
+            cboMaKH.aaLabel = strLabel;
+            cboMaKH.Label = strLabel;
             GetData_CongNoCT();
         }
 
